The zone-edge point search breaks down when a foot zone reaches the top or bottom rows of the sensor grid, or the first or last stored cell. The plain overload then logs an exception and returns null, which throws away every point it had already found. The scaled, direction-aware overload logs the same exception and returns only the points gathered before the failure. The zone outline already treats neighbours outside the grid as empty.

The point searches should do the same, so that a zone touching the grid edge gives its full set of points. Points and outlines for zones away from the edge must not change.

Three methods walk the zone map in the same way: ZoneRegionBuffer and both FindExtremePoints overloads. Each one copies ZoneBuffer and zeroes every cell whose truncated value is not zoneIndex. It then walks rows i and columns j from the last cell backwards, computing the index as 37636 − j − i × NUMBER_OF_SENSORS − 1, and looks at the cells one step left or right and one grid row up or down. The masking loop and the index formula are written out three times.

The methods differ in how they read neighbours. ZoneRegionBuffer goes through ZoneValueAt, which returns 0 for any index below zero or at or past the buffer's Count. The comment there says so: neighbours outside the buffer count as empty. Both FindExtremePoints overloads index tempZoneBuffer directly with index − 1, index + 1, index ± NUMBER_OF_SENSORS and, in the plain overload, the four diagonals. In the top walk row (i = 0), index + NUMBER_OF_SENSORS lies past the end of the buffer. In the last walk row, index − NUMBER_OF_SENSORS is negative. The very first cell also has index + 1 out of range.

Whether such a read actually happens depends on short-circuiting. In the plain overload, a zone cell at index 37635 whose index − 1 neighbour is zero never evaluates index + 1. If the index − 1 neighbour is set, the read goes out of range and List<float> throws. The plain overload catches that, logs it and returns null. Its own comment warns that callers must handle null, so one edge cell costs the whole outline. The scaled overload catches the exception and returns whatever it had collected so far. The walk starts at the far end of the grid, so that can be very little.

Here is an example. Let ZoneBuffer be all zeros except cells 37634 and 37635, both holding 3, and call with zoneIndex 3. Today the plain overload reaches index 37635 at i = 0, j = 0. It finds index − 1 set, reads index + 1 = 37636 and throws, so the result is null. The scaled overload in Left mode tests index − 1 first, finds it non-zero and moves on. At 37634 it finds 37633 empty and the row below empty, so it adds one point. In Right mode it reads 37636 straight away, throws, and returns an empty list.

With neighbours outside the buffer read as 0, the picture changes. The plain overload sees an empty horizontal side and an empty vertical side at 37635, which gives (NUMBER_OF_SENSORS − 1, 0). It sees the same at 37634, which gives (NUMBER_OF_SENSORS − 2, 0). Neither cell reaches the diagonal checks, so the result is two points. Right mode adds the 37635 cell, since its index + 1 side is outside and counts as empty. It skips 37634, whose right side holds 3, so it returns one point. Left mode gives the same single point as before.

The fix follows what ZoneRegionBuffer already does: every neighbour read in both overloads goes through ZoneValueAt. I could pad the zone copy with a border of zeros instead. That would change Count and the index arithmetic, and it would need a second code path, because ZoneRegionBuffer returns its copy to callers. I could also keep the try/catch as the edge handling. But that is exactly what loses the data, and an exception per edge-touching zone is not an answer. The helper exists, is already trusted by one of the three walks, and gives the semantics the outline code documents.

With every read made safe, the three walks can share their common parts. I am pulling the masking loop into one private helper that returns the zone-only copy. The index formula goes into another helper that takes the walk row and column. I am also adding two predicates, one for an empty left-or-right neighbour and one for an empty up-or-down neighbour, both built on ZoneValueAt. ZoneRegionBuffer's if / else-if, which sets the same value in both branches, collapses to one test over those two predicates.

The plain FindExtremePoints keeps its logic. A cell is added once when both a horizontal and a vertical neighbour are empty. It is added once more for each diagonal pair containing a zero, but only when none of the four direct neighbours is empty. "All four set" is exactly "not horizontally empty and not vertically empty", so I compute each predicate once and reuse it. The two diagonal checks stay separate, so the duplicate entries the existing comment describes still appear, and I keep that comment in reworded form.

In the scaled overload both modes need an empty vertical neighbour. The only difference is the side tested: index − 1 for DirectionMode.Left, index + 1 for any other mode. So I pick the side index from the mode and run one test instead of two copies of the same branch. The example comment about the y transform stays with the Add call.

The literal 37636 also goes away. MainBuffer is sized NUMBER_OF_SENSORS × NUMBER_OF_SENSORS, and the walk covers that many cells. It only ends at index 0 if 37636 is that square. 194 × 194 is 37636, and the fixed 193 × 193 fallback rectangle suggests the grid is probably 194 wide. For that grid the walk is unchanged; it simply no longer depends on two numbers kept in step by hand. I use a static readonly field computed from TcsConstants.NUMBER_OF_SENSORS rather than a const. That way it does not matter whether the constant there is a compile-time const.

Some things stay deliberately as they are. Left and right neighbours are still the adjacent buffer cells, so at the end of a row index − 1 or index + 1 reads a cell of the neighbouring row. ZoneRegionBuffer has always behaved like that. Changing it would shift drawn outlines for zones at the side edges, which is beyond what the task asks. The read of the cell itself stays a direct index. A ZoneBuffer shorter than the grid still throws, and a null ZoneBuffer still fails in the list constructor. Both overloads still catch and log, and the plain overload still returns null in those cases, so its catch comment remains true. The tempZoneBuffer.Clear() before returning and the point coordinates are untouched.

ZoneRegionBuffer's output must not move at all. It already used ZoneValueAt, and its walk still relabels cells in place in the same order. The behaviour with zoneIndex 11, where relabelled cells become 0 and can spread the outline, is therefore exactly as before. Callers that fill FootLocation and ZoneBuffer and then ask for outlines or extreme points see the same results for zones away from the top and bottom rows. For zones touching those rows they now get complete results instead of null or a truncated list. The class header comment should mention the shared zone copy and the neighbour rule, and the scaled overload's summary should state the rule too.

A test should build a ZoneBuffer of NUMBER_OF_SENSORS squared zeros with a small zone in the top walk row, like the two-cell example above. It should assert that the plain overload returns the two points instead of null, and that Right mode returns one point instead of none. A second case should place the zone in the last walk row, near index 0, to exercise the negative vertical read. A third should put a zone in the middle of the grid and compare both overloads and ZoneRegionBuffer against values captured before the change. That would show that interior results, including the duplicate diagonal entries, are identical.

The last check is that nothing outside the zone methods depends on what changes. The public signatures are unchanged and every new member is private. The only difference a caller can observe is fewer null or short results for zones at the grid edge, which is the purpose of the change.

@@ -5,7 +5,8 @@
  * settable properties by reflection. The PaletteMode and ScanTypeId setters both recompute Divider
  * from the pair they share. The COP and rectangle methods scale grid offsets by 3 and add 2, while
  * ZoneRegionBuffer and FindExtremePoints read ZoneBuffer, so callers must fill FootLocation and
- * ZoneBuffer first. Dispose empties the buffers and restores several field defaults.
+ * ZoneBuffer first. All zone walks share one zone-only copy and one neighbour lookup that treats
+ * cells outside the buffer as empty. Dispose empties the buffers and restores several field defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
 		/// </summary>
 		private Dictionary<Point, int> _Pain = new Dictionary<Point, int>();
 		private Dictionary<Point, int> _Callus = new Dictionary<Point, int>();
+		/// <summary>
+		/// Number of cells in the square sensor grid walked by the zone methods.
+		/// </summary>
+		private static readonly int GRID_CELL_COUNT = TcsConstants.NUMBER_OF_SENSORS * TcsConstants.NUMBER_OF_SENSORS;
 		#endregion
 
 		#region "contructor and copy contructor"
@@ -563,44 +568,72 @@
 		/// </summary>
 		public List<float> ZoneRegionBuffer(int zoneIndex)
 		{
-			List<float> tempZoneBuffer = new List<float>(ZoneBuffer);
-			for (int i = 0; i < tempZoneBuffer.Count; i++)
-			{
-				if ((int)tempZoneBuffer[i] != zoneIndex)
-					tempZoneBuffer[i] = 0;
-			}
+			List<float> tempZoneBuffer = ZoneOnlyBuffer(zoneIndex);
 
 			for (int i = 0; i < TcsConstants.NUMBER_OF_SENSORS; i++)
 			{
-				int temp = i * TcsConstants.NUMBER_OF_SENSORS;
 				for (int j = 0; j < TcsConstants.NUMBER_OF_SENSORS; j++)
 				{
 					// Walks the grid from the last cell backwards. Neighbours outside the buffer
 					// count as empty.
-					int index = (37636 - j - temp - 1);
+					int index = WalkIndex(i, j);
 					// A cell is on the boundary when a left/right or up/down neighbour is 0.
 					// Relabelled cells stay non-zero for any zoneIndex other than 11, so
 					// relabelling during the walk does not spread the outline inward.
 					if ((int)tempZoneBuffer[index] == zoneIndex)
 					{
-						if (ZoneValueAt(tempZoneBuffer, index - 1) == 0 || ZoneValueAt(tempZoneBuffer, index + 1) == 0)
-						{
-							tempZoneBuffer[index] = 11 - zoneIndex;
-						}
-						else if (ZoneValueAt(tempZoneBuffer, index - TcsConstants.NUMBER_OF_SENSORS) == 0 || ZoneValueAt(tempZoneBuffer, index + TcsConstants.NUMBER_OF_SENSORS) == 0)
+						if (HasEmptyHorizontalNeighbour(tempZoneBuffer, index) || HasEmptyVerticalNeighbour(tempZoneBuffer, index))
 						{
 							tempZoneBuffer[index] = 11 - zoneIndex;
 						}
 					}
 				}
 			}
-   
+
 			return tempZoneBuffer;
 		}
 
+		/// <summary>
+		/// Copy of ZoneBuffer in which every cell whose truncated value is not zoneIndex is 0.
+		/// </summary>
+		private List<float> ZoneOnlyBuffer(int zoneIndex)
+		{
+			List<float> tempZoneBuffer = new List<float>(ZoneBuffer);
+			for (int i = 0; i < tempZoneBuffer.Count; i++)
+			{
+				if ((int)tempZoneBuffer[i] != zoneIndex)
+					tempZoneBuffer[i] = 0;
+			}
+			return tempZoneBuffer;
+		}
+
+		/// <summary>
+		/// Buffer index of walk row i and column j; i = 0, j = 0 is the last cell of the grid.
+		/// </summary>
+		private static int WalkIndex(int i, int j)
+		{
+			return GRID_CELL_COUNT - j - i * TcsConstants.NUMBER_OF_SENSORS - 1;
+		}
+
 		private static float ZoneValueAt(List<float> buffer, int index)
 		{
 			return index >= 0 && index < buffer.Count ? buffer[index] : 0;
+		}
+
+		/// <summary>
+		/// True when the index − 1 or index + 1 neighbour is 0 or lies outside the buffer.
+		/// </summary>
+		private static bool HasEmptyHorizontalNeighbour(List<float> buffer, int index)
+		{
+			return ZoneValueAt(buffer, index - 1) == 0 || ZoneValueAt(buffer, index + 1) == 0;
+		}
+
+		/// <summary>
+		/// True when the neighbour one grid row before or after is 0 or lies outside the buffer.
+		/// </summary>
+		private static bool HasEmptyVerticalNeighbour(List<float> buffer, int index)
+		{
+			return ZoneValueAt(buffer, index - TcsConstants.NUMBER_OF_SENSORS) == 0 || ZoneValueAt(buffer, index + TcsConstants.NUMBER_OF_SENSORS) == 0;
 		}
 
 		/// <summary>
@@ -614,44 +647,36 @@
 			try
 			{
 				List<Point> dlpPoints = new List<Point>();
-				List<float> tempZoneBuffer = new List<float>(ZoneBuffer);
-				for (int i = 0; i < tempZoneBuffer.Count; i++)
-				{
-					if ((int)tempZoneBuffer[i] != zoneIndex)
-						tempZoneBuffer[i] = 0;
-				}
+				List<float> tempZoneBuffer = ZoneOnlyBuffer(zoneIndex);
 
 				for (int i = 0; i < TcsConstants.NUMBER_OF_SENSORS; i++)
 				{
-					int temp = i * TcsConstants.NUMBER_OF_SENSORS;
 					for (int j = 0; j < TcsConstants.NUMBER_OF_SENSORS; j++)
 					{
-						int index = (37636 - j - temp - 1);
-						if ((int)tempZoneBuffer[index] == zoneIndex)
+						int index = WalkIndex(i, j);
+						if ((int)tempZoneBuffer[index] != zoneIndex)
+							continue;
+
+						// Neighbours outside the buffer count as empty, so zones touching the grid
+						// edge are walked completely.
+						bool emptyHorizontal = HasEmptyHorizontalNeighbour(tempZoneBuffer, index);
+						bool emptyVertical = HasEmptyVerticalNeighbour(tempZoneBuffer, index);
+						if (emptyHorizontal && emptyVertical)
 						{
-							if (tempZoneBuffer[index - 1] == 0 || tempZoneBuffer[index + 1] == 0)
+							dlpPoints.Add(new Point(TcsConstants.NUMBER_OF_SENSORS - j - 1, i));
+						}
+						// Only cells whose four direct neighbours are all set reach the diagonal
+						// checks. Each check covers one diagonal, so a cell with a zero on both
+						// diagonals is added twice and the list can hold duplicates.
+						if (!emptyHorizontal && !emptyVertical)
+						{
+							if (ZoneValueAt(tempZoneBuffer, index - TcsConstants.NUMBER_OF_SENSORS - 1) == 0 || ZoneValueAt(tempZoneBuffer, index + TcsConstants.NUMBER_OF_SENSORS + 1) == 0)
 							{
-								if (tempZoneBuffer[index - TcsConstants.NUMBER_OF_SENSORS] == 0 || tempZoneBuffer[index + TcsConstants.NUMBER_OF_SENSORS] == 0)
-								{
-									dlpPoints.Add(new Point(TcsConstants.NUMBER_OF_SENSORS - j - 1, i));
-								}
+								dlpPoints.Add(new Point(TcsConstants.NUMBER_OF_SENSORS - j - 1, i));
 							}
-							// This check and the next each cover one diagonal, so a cell with a
-							// zero on both diagonals is added twice and the list can hold
-							// duplicates.
-							if (tempZoneBuffer[index - 1] != 0 && tempZoneBuffer[index + 1] != 0 && tempZoneBuffer[index - TcsConstants.NUMBER_OF_SENSORS] != 0 && tempZoneBuffer[index + TcsConstants.NUMBER_OF_SENSORS] != 0)
+							if (ZoneValueAt(tempZoneBuffer, index + TcsConstants.NUMBER_OF_SENSORS - 1) == 0 || ZoneValueAt(tempZoneBuffer, index - TcsConstants.NUMBER_OF_SENSORS + 1) == 0)
 							{
-								if (tempZoneBuffer[index - TcsConstants.NUMBER_OF_SENSORS - 1] == 0 || tempZoneBuffer[index + TcsConstants.NUMBER_OF_SENSORS + 1] == 0)
-								{
-									dlpPoints.Add(new Point(TcsConstants.NUMBER_OF_SENSORS - j - 1, i));
-								}
-							}
-							if (tempZoneBuffer[index - 1] != 0 && tempZoneBuffer[index + 1] != 0 && tempZoneBuffer[index - TcsConstants.NUMBER_OF_SENSORS] != 0 && tempZoneBuffer[index + TcsConstants.NUMBER_OF_SENSORS] != 0)
-							{
-								if (tempZoneBuffer[index + TcsConstants.NUMBER_OF_SENSORS - 1] == 0 || tempZoneBuffer[index - TcsConstants.NUMBER_OF_SENSORS + 1] == 0)
-								{
-									dlpPoints.Add(new Point(TcsConstants.NUMBER_OF_SENSORS - j - 1, i));
-								}
+								dlpPoints.Add(new Point(TcsConstants.NUMBER_OF_SENSORS - j - 1, i));
 							}
 						}
 					}
@@ -671,7 +696,8 @@
 		/// <summary>
 		/// Left mode keeps edge cells open to the left and to a vertical side, otherwise open to
 		/// the right. Points are shifted by startP, scaled by ratio and then moved by offset. On an
-		/// exception the points found so far are still returned.
+		/// exception the points found so far are still returned. Neighbours outside the buffer
+		/// count as empty.
 		/// </summary>
 		public List<Point> FindExtremePoints(int zoneIndex, DirectionMode mode, Point startP, Size ratio, Point offset)
 		{
@@ -681,40 +707,25 @@
 			try
 			{
 
-				List<float> tempZoneBuffer = new List<float>(ZoneBuffer);
-				for (int i = 0; i < tempZoneBuffer.Count; i++)
-				{
-					if ((int)tempZoneBuffer[i] != zoneIndex)
-						tempZoneBuffer[i] = 0;
-				}
+				List<float> tempZoneBuffer = ZoneOnlyBuffer(zoneIndex);
 
 				for (int i = 0; i < TcsConstants.NUMBER_OF_SENSORS; i++)
 				{
-					int temp = i * TcsConstants.NUMBER_OF_SENSORS;
 					for (int j = 0; j < TcsConstants.NUMBER_OF_SENSORS; j++)
 					{
-						int index = (37636 - j - temp - 1);
-						if ((int)tempZoneBuffer[index] == zoneIndex)
+						int index = WalkIndex(i, j);
+						if ((int)tempZoneBuffer[index] != zoneIndex)
+							continue;
+
+						// Both modes need a zero vertical neighbour. Left tests the index − 1
+						// neighbour; every other mode tests index + 1. Neighbours outside the
+						// buffer count as empty.
+						int sideIndex = mode == DirectionMode.Left ? index - 1 : index + 1;
+						if (ZoneValueAt(tempZoneBuffer, sideIndex) == 0 && HasEmptyVerticalNeighbour(tempZoneBuffer, index))
 						{
-							// Both modes need a zero vertical neighbour. Left tests the index − 1
-							// neighbour; every other mode tests index + 1.
-							if (mode == DirectionMode.Left)
-							{
-								if (tempZoneBuffer[index - 1] == 0 && (tempZoneBuffer[index - TcsConstants.NUMBER_OF_SENSORS] == 0 || tempZoneBuffer[index + TcsConstants.NUMBER_OF_SENSORS] == 0))
-								{
-									// Example: with startP (100, 3), ratio 2 × 2 and offset (5,
-									// 5), row i = 10 gives y = (10 − 3) × 2 + 5 = 19.
-									dlpPoints.Add(new Point(((TcsConstants.NUMBER_OF_SENSORS - j - 1) - startP.X) * ratio.Width + offset.X, (i - startP.Y) * ratio.Height + offset.Y));
-
-								}
-							}
-							else
-							{
-								if (tempZoneBuffer[index + 1] == 0 && (tempZoneBuffer[index - TcsConstants.NUMBER_OF_SENSORS] == 0 || tempZoneBuffer[index + TcsConstants.NUMBER_OF_SENSORS] == 0))
-								{
-									dlpPoints.Add(new Point(((TcsConstants.NUMBER_OF_SENSORS - j - 1) - startP.X) * ratio.Width + offset.X, (i - startP.Y) * ratio.Height + offset.Y));
-								}
-							}
+							// Example: with startP (100, 3), ratio 2 × 2 and offset (5,
+							// 5), row i = 10 gives y = (10 − 3) × 2 + 5 = 19.
+							dlpPoints.Add(new Point(((TcsConstants.NUMBER_OF_SENSORS - j - 1) - startP.X) * ratio.Width + offset.X, (i - startP.Y) * ratio.Height + offset.Y));
 						}
 					}
 				}
